Once an object has been read from the token, there is no way to bring it up to date again. If another session or application changes the object, the copy keeps the old values. Its remembered baseline also stays old, so the next save compares against stale data. Callers also cannot ask whether an object has unsaved changes.

Wanted:
- A public way to re-read a bound object from the token. Changes the caller has not yet saved must survive, so the next save still writes exactly those.
- A simple way to ask whether anything is pending.

The object keeps a dictionary, `readValues`, with the encoded values of its assigned attributes at the moment they were read or last saved. `GetChangedAttributes` compares each assigned attribute's current encoding against that dictionary, and the session writes back only what differs. That design assumes the baseline reflects what the token holds. The only thing that establishes the baseline from the token is the internal `Load(Session, uint)`, which runs once when the object is bound. After that, nothing public ever reads the token again.

This goes wrong when the token object changes underneath. Another session, or another process sharing the token, might relabel the object or flip a flag. Our copy keeps showing the old values. Worse, its baseline is the old value, so the change-detection logic is comparing against something the token no longer holds. The caller's only escape is to find the object again, which discards any edits they had made and not yet saved. There is also no way to ask "is there anything to save?" without the internal `GetChangedAttributes`.

I want a public `Refresh` on the object that re-reads the token and makes the fresh values the new baseline. Edits the caller has made but not saved stay on the object and remain "changed". I considered two simpler designs. One makes `Load` public. The other has refresh simply overwrite everything. Both discard pending edits silently. A refresh that loses the caller's work is something they would have to guard against every time, so keeping the edits is the useful default. A caller who wants the token's values outright can still look the object up again.

Keeping pending edits correctly needs one piece of information the object does not keep today: which attributes the token actually returned. `ReadAttributes` asks the module for every readable attribute, but it only calls `Load` where `values[i] != null`. An attribute that is sensitive, or that `IsReadable` filters out (`Data` overrides that), keeps whatever value it had locally. `Saved()` then records every assigned attribute, including those. That is harmless on first load, but on refresh it is a trap. A pending edit to an attribute the token did not return would be copied straight into the baseline. It would then look unchanged and never be written. So I record, inside the loop in `ReadAttributes`, each CKA whose value really came back, in a new private set. Subclasses that override `ReadAttributes` probably call the base implementation for the object's own attributes, so the recording happens there. That still has to be checked in the key classes.

Refresh then works in three steps:
- Snapshot the pending edits: every attribute for which the change test holds, keyed by CKA and holding its encoding. A null encoding is mapped to an empty array, the same convention `Saved` and the comparison already use.
- Clear the set of returned attributes, call `ReadAttributes(null)`, then `Saved()`, so the baseline is whatever now sits on the object.
- Walk the attributes that had pending edits. If the token returned a value for one, its local value was just overwritten by the token's, so I load the snapshot back on top. The baseline keeps the token value and the attribute stays changed. If the token did not return a value, the local edit was never touched. In that case I remove the CKA from `readValues`, so the edit counts as changed rather than being adopted as the baseline.

Dropping that entry throws away whatever older baseline existed for the attribute. But the edit was pending anyway, so the next save would have written it regardless.

Refresh on an object that was never bound makes no sense: there is no session or handle to read from. `Load` is what sets `session`, so a null session means the object is a template. In that case I throw `InvalidOperationException`, which is already available through the `System` import. The same applies to templates passed to `CreateObject` or the key generators. They keep working exactly as before because nothing in their path changes.

To avoid copying the comparison lambda into three places, I pull it out into a private `IsChanged(P11Attribute)`. It contains exactly the condition `GetChangedAttributes` uses today: the attribute is assigned, and either it has no baseline or its encoding (empty if null) differs from the baseline. `GetChangedAttributes` becomes a `Where(IsChanged)` with the same `Select` and `ToArray`. It returns the same array in the same order as before, and the session's save path, which calls it and then `Saved()`, is unaffected. The new public `HasChanges` property is `Attributes().Any(IsChanged)`. For an unbound template, `readValues` is empty, so it reports true as soon as any attribute is assigned. That is consistent with what `GetChangedAttributes` would return for it.

Example one. A certificate is loaded whose label on the token is "old", with Modifiable true. The caller sets the label to "mine" and does not save. Another session then sets Modifiable to false.
- Today: the object keeps showing Modifiable true, and the caller cannot learn otherwise short of searching again. Searching again loses "mine".
- With the change: after `Refresh`, Modifiable reads false and the baseline records false. The label is re-applied as "mine" over the freshly read "old". `GetChangedAttributes` yields only the LABEL attribute, and `HasChanges` is true.

Example two. The same start, but the other session sets the token's label to "mine" too.
- After `Refresh`, the snapshot for LABEL is loaded back over a baseline that already encodes "mine". `IsChanged` is false, `HasChanges` is false, and a save writes nothing. That is the right outcome, because the token already holds what the caller wanted.

Some edge cases. Attributes are keyed by CKA in the snapshot dictionary. `Saved` already builds a dictionary keyed by CKA and would throw on a duplicate, so uniqueness is already assumed and I add no new constraint. `Load` also goes through `ReadAttributes`, so I clear the returned set there as well. That keeps a first load and a refresh starting from the same state. The set is a plain collection of enum values, so `Dispose` needs nothing new. The extra templates parameter of `ReadAttributes` is not exposed through `Refresh`. Subclasses that need extra attributes keep their own paths.

The file's header comment describes the remembered-values behaviour. I extend it by one sentence stating that a refresh re-reads and keeps unsaved changes, so the description stays complete.

A test should pin down four things:
- A pending edit survives a refresh and is still the only attribute reported as changed.
- An edit that the token independently matched disappears from the changed set.
- A pending edit to an attribute the token refuses to return is still reported as changed afterwards. This is the case the returned-attribute set exists for.
- Refresh on an unbound template throws `InvalidOperationException`, while `HasChanges` on that template reflects its assigned attributes.

@@ -1,7 +1,8 @@
 /*
  * A token object: its attributes are the P11Attribute fields of its class and of the classes above it.
  * An object read from the token remembers the values it was read with, so that saving writes back only
- * what the caller changed.
+ * what the caller changed. Refreshing reads the token's current values again and keeps the caller's unsaved
+ * changes on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     protected Session session;
     private readonly ObjectClassAttribute class_;
     private Dictionary<CKA, byte[]> readValues = new Dictionary<CKA, byte[]>();
+    private readonly HashSet<CKA> loadedFromToken = new HashSet<CKA>();
 
     protected P11Object(CKO objectClass)
     {
@@ -35,6 +37,12 @@
     public BooleanAttribute Private { get; private set; }
 
     public BooleanAttribute Modifiable { get; private set; }
+
+    /// Whether any assigned attribute differs from what was read or last saved.
+    public bool HasChanges
+    {
+      get { return Attributes().Any(IsChanged); }
+    }
 
     /// The assigned attributes of the object, as the library takes them.
     public static CK_ATTRIBUTE[] GetAssignedAttributes(P11Object obj)
@@ -57,7 +65,10 @@
       for (var i = 0; i < all.Count; i++)
       {
         if (values[i] != null)
+        {
           all[i].Load(values[i]);
+          loadedFromToken.Add(all[i].CKA);
+        }
       }
       return extra.ToArray();
     }
@@ -73,17 +84,42 @@
     {
       this.session = session;
       HObj = hObj;
+      loadedFromToken.Clear();
       ReadAttributes(null);
       Saved();
+    }
+
+    /// Reads the object's current values from the token again. Changes not yet saved are kept: they stay
+    /// on the object and are still written back by the next save.
+    public void Refresh()
+    {
+      if (session == null)
+        throw new InvalidOperationException("The object is not bound to a token object.");
+      var pending = Attributes().Where(IsChanged).ToDictionary(a => a.CKA, a => a.Encode() ?? new byte[0]);
+      loadedFromToken.Clear();
+      ReadAttributes(null);
+      Saved();
+      foreach (var a in Attributes().Where(a => pending.ContainsKey(a.CKA)))
+      {
+        if (loadedFromToken.Contains(a.CKA))
+          a.Load(pending[a.CKA]);
+        else
+          readValues.Remove(a.CKA);
+      }
     }
 
     /// The assigned attributes whose values differ from what was read or last saved.
     internal CK_ATTRIBUTE[] GetChangedAttributes()
     {
+      return Attributes().Where(IsChanged).Select(a => a.CK_ATTRIBUTE).ToArray();
+    }
+
+    /// Whether the attribute is assigned and its value differs from what was read or last saved.
+    private bool IsChanged(P11Attribute a)
+    {
       byte[] read;
-      return Attributes().Where(a => a.IsAssigned &&
-                                     !(readValues.TryGetValue(a.CKA, out read) && read.SequenceEqual(a.Encode() ?? new byte[0])))
-        .Select(a => a.CK_ATTRIBUTE).ToArray();
+      return a.IsAssigned &&
+             !(readValues.TryGetValue(a.CKA, out read) && read.SequenceEqual(a.Encode() ?? new byte[0]));
     }
 
     internal void Saved()
